The inventory tests describe the window's row layout only for exactly ten items: the expected position is a one-off expression with a hard-coded wrap, so an eleventh slot would wrongly be expected at the tenth's place. After removing an item, only Lamp's new position is checked. Nothing checks that the rest of the row closes up, that removing a middle item leaves earlier items alone, or where an item lands when added after removals. The tests should state the expected slot for any index and cover these layout cases.

The second test adds ten named items, opens the window and checks each item's local position. The expected value is the ternary `i < 9 ? new Vector3(-240 + 90 * i, 60) : new Vector3(-240, -30)`. For indexes 0 to 8 this gives the first row from (-240, 60) to (480, 60). Every index from 9 upward gets the fixed (-240, -30). That is correct for the tenth item but not a rule: an eleventh item at index 10 would also be expected at (-240, -30), when it should sit one step along the second row. The layout rule that the comment states in words is in the code only for this one list.

After `InventoryManager.Remove("Knife")` the test checks only that Lamp moved to (480, 60). That check says something about the manager. Knife was at index 0 and Lamp at index 9. If the manager moved the last item into the gap, Lamp would land in slot 0. Because it lands in slot 8, the list is compacted in order. But the test never asserts the obvious consequence: Binoculars should move to slot 0, Belt to slot 1, and so on. A bug that relaid only the last item would still pass.

Some cases have no cover at all. No test removes an item from the middle of the list, where earlier items must stay put and only later ones move back. No test adds an item after removals, so nothing pins that a re-added item goes to the end of the compacted list. The third test calls `RemoveAll` and checks that Belt is gone. It never checks that the inventory is usable afterwards, meaning a new item is held and saved again and takes the first slot.

I want a small static helper beside `Saved` that returns the expected local position for a zero-based slot index. The ternary already implies the numbers: nine per row, 90 apart from x = -240, and the second row 90 below the first, since 60 - 90 = -30. So the helper is `new Vector3(-240 + 90 * (index % 9), 60 - 90 * (index / 9))`, with integer division for the row. For index 9 this gives (-240 + 0, 60 - 90) = (-240, -30), the same as today. For index 8 it gives (480, 60). For index 10 it gives (-150, -30), where the old ternary would have said (-240, -30). I'll call it `WindowSlot`. It is file-local and takes an index, so it can't be confused with the position of a particular item object.

The other way would be to keep the ternary and copy it into each new check. That repeats the wrap rule in several places and keeps the index-10 error. I also considered reading the expected positions from the window's own components. That would test the layout code against itself, so I keep the numbers as literals in the test.

Moving the first-row and wrap literals into a helper must not weaken the existing check. So next to the rewritten loop I keep one assertion that pins `WindowSlot(8)` and `WindowSlot(9)` to the exact vectors (480, 60) and (-240, -30). The concrete numbers still appear in the test. If someone changes the helper's arithmetic, that line fails instead of the helper and the loop drifting together. The existing Lamp assertion after the removal stays as it is.

In the second test, after `Remove("Knife")` I'll loop over items 1 to 9 and expect each at `WindowSlot(i - 1)`. Then I add Knife back with `Add("Knife", false)`. I expect it held and saved with `Has` and `Saved`, shown, and placed at `WindowSlot(9)`, the start of the second row after Lamp. The window is open at this point, as it is when the Lamp check runs, so the layout is probably refreshed on add the same way it is on remove. The close, reopen and scene-change part of the test after this is unchanged. The comment above the loop now describes the rule and the close-up after a removal, not the ternary.

In the third test, after `RemoveAll` I add Belt and then Lamp. I expect Belt held, saved, shown, with its collider enabled and at `WindowSlot(0)`, and Lamp at `WindowSlot(1)`. Knife must still not be held. That test never opens the window, yet it already asserts `Shown` and the collider state right after a plain add. That suggests the items are laid out whether the window is open or not, but the position check there still has to be confirmed against the manager. Re-adding Belt in particular checks that an item removed through `RemoveAll` can come back.

The middle-removal case gets its own fact. It starts `BeachOverview`, calls `Close(false)` as the layout test does, adds the same ten items and removes CodePaper at index 4. Items 0 to 3 must stay at `WindowSlot(i)`, items 5 to 9 must sit at `WindowSlot(i - 1)`, and CodePaper must be not held, not saved and not shown. With this case, a manager that shifts everything, or one that moves only the tail into the gap, fails in a way the Knife-at-index-0 case cannot show. Knife is at index 0, so correct compaction moves every later item back one slot, which a manager that shifts everything would also do.

Edge cases: integer division in the helper matters, since `index / 9` must be 0 for 0 to 8 and 1 for 9 to 17. Both operands are ints, so it is. The components are whole numbers well within float precision, so the exact `Vector3` equality the existing assertions use is safe. The loop after the removal starts at 1 so it never looks up Knife's stale position. The middle-removal loop skips index 4 for the same reason. The tests do not add "NoSuchItem" to the new cases, because what the manager does with an unknown name is not pinned anywhere.

The header comment says items are "laid out in rows in the inventory window". I'll extend it to say rows of nine, that remaining items close up after a removal, and that a new item takes the next free slot. This keeps the summary true for the new cases. Nothing outside this file changes. The test names, the `Saved` helper and every existing assertion except the layout loop's expected value stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the inventory through the game's test host. Items are added with or without a pickup
- * flight, laid out in rows in the inventory window, and removed singly or all together. Each test
+ * flight, laid out in rows of nine in the inventory window, and removed singly or all together;
+ * after a removal the remaining items close up and a new item takes the next free slot. Each test
  * starts a scene, advances time in fixed slices with Engine.Run and checks state after each slice,
  * so the waits are tied to the animation timings being tested. Presence is checked both in memory
  * (Has) and in the ES2 save (Saved).
@@ -17,6 +18,13 @@
     /// held in memory.
     /// </summary>
     static bool Saved(string item) { return ES2.Load<bool>("save.dat?tag=inventory-" + item); }
+
+    /// <summary>
+    /// Gives the local position of the window slot at a zero-based index. Rows hold nine items
+    /// 90 apart starting at x = -240, and each further row sits 90 lower than the first one at
+    /// y = 60, so index 8 is (480, 60), index 9 wraps to (-240, -30) and index 10 is (-150, -30).
+    /// </summary>
+    static Vector3 WindowSlot(int index) { return new Vector3(-240 + 90 * (index % 9), 60 - 90 * (index / 9)); }
 
     [Fact]
     public void PickingUpAnItemFliesItToTheButtonAndShowsTheTooltipOnce()
@@ -71,13 +79,20 @@
         Assert.False(Shown(button));
         Engine.Run(0.4f);
         Assert.Equal(50, window.transform.position.y);
-        // Row layout: the first nine items sit at x = -240 + 90 * i with y 60 (i = 8 gives 480),
-        // and the tenth wraps to (-240, -30). Removing Knife moves Lamp up into index 8, at (480,
-        // 60).
+        // Row layout: nine items per row, so the first nine sit along y 60 (index 8 at (480, 60))
+        // and the tenth wraps to (-240, -30). Removing Knife closes the gap: every later item
+        // moves back one slot, so Lamp moves up into index 8, at (480, 60).
         for (int i = 0; i < items.Length; i++)
-            Assert.Equal(i < 9 ? new Vector3(-240 + 90 * i, 60) : new Vector3(-240, -30), Item(items[i]).transform.localPosition);
+            Assert.Equal(WindowSlot(i), Item(items[i]).transform.localPosition);
+        Assert.Equal((new Vector3(480, 60), new Vector3(-240, -30)), (WindowSlot(8), WindowSlot(9)));
         InventoryManager.Remove("Knife");
+        for (int i = 1; i < items.Length; i++)
+            Assert.Equal(WindowSlot(i - 1), Item(items[i]).transform.localPosition);
         Assert.Equal(new Vector3(480, 60), Item("Lamp").transform.localPosition);
+        // Adding Knife back puts it after Lamp, in the first slot of the second row.
+        InventoryManager.Add("Knife", false);
+        Assert.True(Has("Knife") && Saved("Knife") && Shown(Item("Knife")));
+        Assert.Equal(WindowSlot(9), Item("Knife").transform.localPosition);
 
         Engine.MouseDown(window.GetComponent<InventoryWindow>().inventoryWindowCloseButton);
         Engine.Run(0.4f);
@@ -105,5 +120,30 @@
         Assert.True(Has("Belt"));
         InventoryManager.RemoveAll();
         Assert.False(Has("Belt") || Saved("Belt") || Shown(Item("Belt")));
+
+        // After RemoveAll the window starts over: items added again are held and saved and fill
+        // the slots from the first one, while the removed ones stay gone.
+        InventoryManager.Add("Belt", false);
+        InventoryManager.Add("Lamp", false);
+        GameObject belt = Item("Belt");
+        Assert.True(Has("Belt") && Saved("Belt") && Shown(belt) && belt.GetComponent<Collider2D>().enabled);
+        Assert.Equal(WindowSlot(0), belt.transform.localPosition);
+        Assert.Equal(WindowSlot(1), Item("Lamp").transform.localPosition);
+        Assert.False(Has("Knife"));
+    }
+
+    [Fact]
+    public void RemovingAMiddleItemMovesOnlyTheItemsAfterItBackOneSlot()
+    {
+        Game.Start("BeachOverview");
+        InventoryManager.Close(false);
+        string[] items = { "Knife", "Binoculars", "Belt", "CarKey", "CodePaper", "CottageKey", "Crowbar", "GasCan", "Tube", "Lamp" };
+        foreach (string item in items) InventoryManager.Add(item, false);
+        InventoryManager.Remove("CodePaper");
+        // CodePaper was at index 4: the four items before it keep their slots and the five after
+        // it each move back one, so Lamp ends in index 8 and the second row is empty.
+        for (int i = 0; i < items.Length; i++)
+            if (i != 4) Assert.Equal(WindowSlot(i < 4 ? i : i - 1), Item(items[i]).transform.localPosition);
+        Assert.False(Has("CodePaper") || Saved("CodePaper") || Shown(Item("CodePaper")));
     }
 }
